The autoscan check screen follows the adapter state frame by frame, so a very short ANT or BLE dropout, such as an adapter restarting, flips it to "no adapter" and back under the user's hands. The screen should ride out short gaps: report that every adapter is off only once that has lasted two seconds, and report an adapter coming on at once, as now. Anything reading the controller's adapter flag should see the same steadied state. If the user starts the scan during such a gap, show the missing adapter straight away instead of opening the scan.

The check in UpdateState asks whether any of the polled interfaces is in DeviceAdapterState.On and compares that answer directly with IsAnyAdapterOn. The header says Update repeats this every frame, and the comment at the check says screen.SetState is called when the result flips. That keeps the screen from being told the same thing over and over, but it does nothing about how long a result has held. A single frame in which neither ANT nor BLE answers On is already a flip, and the frame after it can be another.

That matters because this is a screen with buttons the user is about to press: the scan button and the manual connection button are both wired to this controller. I don't know exactly what the screen base does with the state it gets, but it probably swaps texts or disables the scan button. Either way, a flip that lasts a fraction of a second is noise to the user and says nothing useful about whether scanning is possible.

The two directions are not equally urgent. When an adapter comes on, the user has probably just switched it on and is waiting for the screen to notice, so that must stay immediate. When the last one goes off, waiting a little costs almost nothing. So I only delay the off side, and I do it for the combined result and not per interface: if ANT drops while BLE is on, the answer is still that an adapter is on, and no wait should even begin.

The simplest alternative would be polling less often, say once every couple of seconds. That would make switching on feel slow and could still land exactly on a short dropout, so it fixes the wrong thing. Doing the smoothing in the screen would leave IsAnyAdapterOn jumping for anyone who reads it, and the flag and the picture could then disagree. Keeping the wait in the controller means both move together. I make the length a constant, AdapterOffDelaySeconds, set to 2f; the component is attached from code by the screen base, so a field meant for tuning in the inspector would gain little.

For the wait itself I remember when the gap began in adapterOffSince, a nullable float, where null means there is no gap. The clock is Time.unscaledTime, so a changed time scale neither stretches nor shortens the wait, and it needs the UnityEngine import. Once an adapter answers On again, the stored time is cleared, so two separate short gaps never add up to one long one. SetAdapterState does the clearing for both outcomes, ahead of the comparison that was already there.

Take an adapter that is on, goes off at 10.0 seconds and is back at 10.4. Under the present lines isAdapterOn turns false at 10.0, which differs from IsAnyAdapterOn, so the state flips to false and then to true again at 10.4. Under the new lines the frame at 10.0 stores 10.0, the frames up to 10.4 see less than 2 seconds elapsed and return, and the On answer clears the time with IsAnyAdapterOn still true. If the adapter stays off instead, the flag turns false on the first frame at or after 12.0, where today it does so at 10.0.

The opening of the screen must not inherit the wait. IsAnyAdapterOn starts as false, so with every adapter off the first check returns at the `!IsAnyAdapterOn` test without starting a gap, and there is no two-second spell in which the screen claims an adapter it never saw. With an adapter on, the first check goes straight to SetAdapterState(true). The first check that the header describes for Start therefore gives the same result as before.

The wait does open one new hole: for up to two seconds the screen still says an adapter is on while none is, and the user can press the scan button in that time. StartAutoscan closes the screen at once today, so it would lead to a scan with nothing to scan with. I therefore ask the adapters again there, and if the flag is true but none is on, I end the wait early through SetAdapterState(false) and stay on the screen. The guard applies only while the flag is true, so a call made when the screen already reports no adapter goes ahead as it does now. Manual connection needs no such guard, since the paired devices screen is the way out when scanning is not possible.

A test should drive the adapter states and the clock, and pin down these cases: a gap shorter than two seconds produces no state change; a lasting one produces exactly one; two short gaps with an On between them produce none; switching on is reported on the same frame; and starting the scan inside a gap reports false and leaves the screen open. The header comment also has to mention the delay and the refused scan, because its present wording says both navigation methods always close the screen.

@@ -2,7 +2,10 @@
  * Tells the autoscan check screen whether an ANT or BLE adapter is on, then opens either the
  * automatic connection screen or the paired devices screen. Awake gets the screen and the device
  * set manager, Start does a first check and sends it to the screen, and Update repeats the check
- * every frame. Both navigation methods close this screen before pushing the next one.
+ * every frame. An adapter coming on is reported at once, but all adapters being off is reported
+ * only after it has lasted for a short delay, so that brief dropouts do not make the screen flicker.
+ * Both navigation methods close this screen before pushing the next one, except that StartAutoscan
+ * stays here when the last adapter turns out to have gone off during that delay.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -13,6 +16,7 @@
 using Sydenor.UI.Device;
 using PeldaRia.UI;
 using PeldaRia.UI.Controller;
+using UnityEngine;
 
 namespace Sydenor.UI.Login.Segmentation
 {
@@ -22,7 +26,19 @@
         /// Only these two interfaces are polled, and one adapter being on is enough.
         /// </summary>
         private readonly ConnectionInterface[] interfaces = {ConnectionInterface.ANT, ConnectionInterface.BLE};
+
+        /// <summary>
+        /// How long every adapter has to stay off before the screen is told about it.
+        /// </summary>
+        private const float AdapterOffDelaySeconds = 2f;
+
+        /// <summary>
+        /// The state last reported to the screen. It turns true at once and false after the delay.
+        /// </summary>
         public bool IsAnyAdapterOn { get; private set; }
+
+        // Unscaled time at which the current gap without any adapter began, null when there is none.
+        private float? adapterOffSince;
 
         private AutoscanCheckScreenBase screen;
         private DeviceSetManager deviceSetManager;
@@ -53,6 +69,14 @@
 
         public void StartAutoscan()
         {
+            // The screen may still show an adapter as on while the off delay is running. A scan
+            // could not find anything then, so the delay is cut short and the screen stays open.
+            if (IsAnyAdapterOn && !IsAnyAdapterActive())
+            {
+                SetAdapterState(false);
+                return;
+            }
+
             screen.Close();
 
             var autoscanScreen = UIScreen.CreateScreen<
@@ -74,8 +98,36 @@
 
         private void UpdateState()
         {   
-            // Runs every frame, so screen.SetState is only called when the result flips.
-            var isAdapterOn = interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
+            if (IsAnyAdapterActive())
+            {
+                SetAdapterState(true);
+                return;
+            }
+
+            // The screen already shows that every adapter is off, so there is nothing to delay.
+            if (!IsAnyAdapterOn)
+                return;
+
+            if (adapterOffSince == null)
+                adapterOffSince = Time.unscaledTime;
+
+            if (Time.unscaledTime - adapterOffSince.Value < AdapterOffDelaySeconds)
+                return;
+
+            SetAdapterState(false);
+        }
+
+        private bool IsAnyAdapterActive()
+        {
+            return interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
+        }
+
+        private void SetAdapterState(bool isAdapterOn)
+        {
+            adapterOffSince = null;
+
+            // Reached every frame while an adapter is on, so screen.SetState is only called when
+            // the reported state flips.
             if (IsAnyAdapterOn == isAdapterOn)
                 return;
 
